When a current account code or tax number check fails, the error does not help the user fix it. A missing value gives an internal parameter name followed by nothing, a failed lookup by code does not say which code was searched, and conflicts name neither the value nor the account involved.

The texts should name the missing field in Turkish, quote the rejected value, show which account holds a tax number, show the stored code if it is spelled differently, and identify the account being updated, if any. When a check passes or fails, and the exception type, must not change.

The checks on account codes and tax numbers make the right decisions but explain them poorly. Each one throws a BusinessException, which is presumably what ends up in front of a user, and at that point the method holds everything needed to say what went wrong. The texts use almost none of it.

The weakest text is the one for a missing value. All three guards build it from nameof and the value itself, but they sit under an `is null` test, so the value is always null and interpolates to nothing. A null code therefore produces "Geçersiz değer : code : ", ending in a colon and a space. The only information left is an English parameter name inside a Turkish sentence, and the reader has to guess that "code" or "taxNumber" refers to a field on a form.

The lookup by code has a different gap. When no row matches, it says "Cari hesap bulunamadı." although the code it searched for is in hand. If several accounts are involved in one operation, that text does not tell the user which one to correct. I keep the opening words and add the code in quotes, so searching for A9 without a match gives "Cari hesap bulunamadı: 'A9'."

The uniqueness checks fetch the conflicting row and then mention nothing from it. For the tax number this matters most: the useful fact is which account already holds the number, and `existing.cari_kod` has it. Take account A1 being updated with tax number 1234567890 while B2 holds it. Today the text is "Vergi numarası zaten mevcut." With the new wording it becomes "Vergi numarası zaten mevcut: '1234567890'. Kullanan cari hesap: 'B2'. Güncellenen cari hesap: 'A1'." The user can open B2 straight away and see whether the number was mistyped or the account is a duplicate.

For a code conflict, naming the holder would normally just repeat the code. Adding a new account with code B2 when B2 exists should read "Cari hesap kodu zaten mevcut: 'B2'." and stop there. There is one case where the stored code adds something: the comparison runs in the database, and depending on its collation a requested "b2" probably matches a stored "B2". A user told only that "b2" exists may not find it under that spelling. So when the stored code differs from the requested one, the text also carries "Kayıtlı kod: 'B2'."

Both uniqueness methods serve adding and updating through the optional account, and CurrentAccountManager calls them both with and without it. I want the account being updated to appear in the text only when one was passed. That applies to the missing value guard too: a null tax number while updating A1 becomes "Vergi numarası belirtilmedi. Güncellenen cari hesap: 'A1'.", while the same failure on adding is just "Vergi numarası belirtilmedi."

I considered writing the longer strings directly at each throw. That would be the smallest step, but the part about the updated account would then be repeated four times and the code conflict would need a nested condition right next to the rule. I prefer small private static methods that only build text. The conditions stay as readable as they are, and the wording for each kind of failure lives in one place. They take plain strings rather than the entity, because the code is the only thing they need from it.

Another option is a single generic conflict message taking a field name. I decide against it because the two conflicts do not say the same thing: the tax number always needs its holder, and the code needs the stored spelling only when it differs. One method would have to branch on which field it was given. The missing value text really is the same for both fields, so that one does take the field name.

It is also tempting to fold the adding and updating conditions into one, now that the message methods accept an optional updated code. I leave them apart. The comments beside them explain the two cases separately, and the comparison of `cari_kod` values is the part that must not move. Keeping both conditions as they stand makes it plain that only the text of the exception differs.

Empty strings deserve a thought, since the guards reject only null. An empty tax number still goes to the query, and if a row matches, it still counts as a conflict. I do not alter that, because it would be a different rule rather than a better message. The quotes do help here: a conflict on an empty value shows as '' and makes the cause recognisable, where the present text hides it. If the updated account somehow has a null code, the part about it is simply left out.

The method signatures stay the same, so the calls in CurrentAccountManager compile as before and get a BusinessException in the same situations. What callers notice is the text. Anything that compares the whole message for equality would stop matching, and it still has to be checked whether such a comparison exists. Keeping the opening words for the not found and conflict cases limits the effect, although the full stop after them gives way to a colon. The missing value text is replaced entirely, since nothing in it is worth keeping.

Tests should pin the exact text for each failure: null code and null tax number with and without an account, an unknown code, and both conflicts when adding and when updating. One case should have the data access object return a row whose code differs in case from the request, so the stored spelling appears, and another should confirm it is absent when the two are equal. The passing case matters as well: updating A1 while the row found is A1 itself must still throw nothing, for the code and for the tax number.

@@ -50,51 +50,51 @@
         internal void CurrentAccountShouldExistsByCode(string? code)
         {
             if (code is null)
-                throw new BusinessException($"Geçersiz değer : {nameof(code)} : {code}");
+                throw new BusinessException(MissingValueMessage("Cari hesap kodu"));
 
             using DataAccess.Dorlaria.EF.DorlariaDbContext db = factory.CreateDbContext();
             // Accounts are matched on cari_kod alone after the null guard.
             bool isExists = currentAccountDal.IsExists(x => x.cari_kod == code, false, db.CurrentAccounts);
 
             if (!isExists)
-                throw new BusinessException("Cari hesap bulunamadı.");
+                throw new BusinessException($"Cari hesap bulunamadı: '{code}'.");
         }
 
         internal void CurrentAccountCodeShouldBeUnique(string? code, Domain.Dorlaria.Entities.V16.CurrentAccount_V16? currentAccount = null)
         {
             if (code is null)
-                throw new BusinessException($"Geçersiz değer : {nameof(code)} : {code}");
+                throw new BusinessException(MissingValueMessage("Cari hesap kodu", currentAccount?.cari_kod));
 
             using DataAccess.Dorlaria.EF.DorlariaDbContext db = factory.CreateDbContext();
             Domain.Dorlaria.Entities.V16.CurrentAccount_V16? existing = currentAccountDal.Get(x => x.cari_kod == code, null, false, db.CurrentAccounts);
 
             // No account is passed when adding, so any existing row with this code is a conflict.
             if (existing != null && currentAccount == null)
-                throw new BusinessException("Cari hesap kodu zaten mevcut.");
+                throw new BusinessException(CodeConflictMessage(code, existing.cari_kod));
 
             // When updating, a found row passes only if it has the same cari_kod as the account
             // passed in. For example, changing account A1 to code B2 throws if B2 already exists,
             // while keeping code A1 passes because the row found is A1 itself.
             if (existing != null && currentAccount != null && existing.cari_kod != currentAccount.cari_kod)
-                throw new BusinessException("Cari hesap kodu zaten mevcut.");
+                throw new BusinessException(CodeConflictMessage(code, existing.cari_kod, currentAccount.cari_kod));
         }
 
         internal void CurrentAccountTaxNumberShouldBeUnique(string? taxNumber, Domain.Dorlaria.Entities.V16.CurrentAccount_V16? currentAccount = null)
         {
             if (taxNumber is null)
-                throw new BusinessException($"Geçersiz değer : {nameof(taxNumber)} : {taxNumber}");
+                throw new BusinessException(MissingValueMessage("Vergi numarası", currentAccount?.cari_kod));
 
             using DataAccess.Dorlaria.EF.DorlariaDbContext db = factory.CreateDbContext();
             // Looks up the account that holds the tax number in cari_vdaire_no.
             Domain.Dorlaria.Entities.V16.CurrentAccount_V16? existing = currentAccountDal.Get(x => x.cari_vdaire_no == taxNumber, null, false, db.CurrentAccounts);
 
             if (existing != null && currentAccount == null)
-                throw new BusinessException("Vergi numarası zaten mevcut.");
+                throw new BusinessException(TaxNumberConflictMessage(taxNumber, existing.cari_kod));
 
             // Compares account codes, not tax numbers. If A1 is updated with a tax number held by
             // B2, the codes differ and it throws; if the holder found is A1 itself, it passes.
             if (existing != null && currentAccount != null && existing.cari_kod != currentAccount.cari_kod)
-                throw new BusinessException("Vergi numarası zaten mevcut.");
+                throw new BusinessException(TaxNumberConflictMessage(taxNumber, existing.cari_kod, currentAccount.cari_kod));
         }
 
         internal static void CurrentAccountAddressShouldExists(CurrentAccountAddressModel address)
@@ -104,5 +104,50 @@
                 throw new BusinessException("Adres bulunamadı.");
         }
 
+        /// <summary>
+        /// Text for a value that was not given. There is nothing to quote in that case, so it
+        /// names the field as the user knows it.
+        /// </summary>
+        private static string MissingValueMessage(string fieldName, string? updatedCode = null)
+        {
+            return $"{fieldName} belirtilmedi.{UpdatedAccountPart(updatedCode)}";
+        }
+
+        /// <summary>
+        /// Text for an account code that is already used by another account.
+        /// </summary>
+        private static string CodeConflictMessage(string code, string? existingCode, string? updatedCode = null)
+        {
+            string message = $"Cari hesap kodu zaten mevcut: '{code}'.";
+
+            // Depending on its collation, the database can match a code that is spelled
+            // differently, for example in letter case. The stored code is shown only then.
+            if (existingCode != code)
+                message += $" Kayıtlı kod: '{existingCode}'.";
+
+            return message + UpdatedAccountPart(updatedCode);
+        }
+
+        /// <summary>
+        /// Text for a tax number that is already used, with the code of the account holding it.
+        /// </summary>
+        private static string TaxNumberConflictMessage(string taxNumber, string? existingCode, string? updatedCode = null)
+        {
+            string message = $"Vergi numarası zaten mevcut: '{taxNumber}'. Kullanan cari hesap: '{existingCode}'.";
+
+            return message + UpdatedAccountPart(updatedCode);
+        }
+
+        /// <summary>
+        /// Closing part that names the account being updated; empty when adding.
+        /// </summary>
+        private static string UpdatedAccountPart(string? updatedCode)
+        {
+            if (updatedCode is null)
+                return string.Empty;
+
+            return $" Güncellenen cari hesap: '{updatedCode}'.";
+        }
+
     }
 }
